Failures while the read-only address view initialises are lost or hard to read. With an integer key above 1, a failed base initialisation is overwritten by the outcome of the address load. An exception during the load escapes as an exception, although these methods report through Result. The message for a wrongly bound key runs straight into the exception text. Initialisation should return the first failure and stop there. A load that throws should come back as an error naming the address key, and a wrong binding should name the bound type, distinct from a key that cannot be read.

InitViewEx puts the outcome of base.InitViewEx into res and then carries on. When the key is an int above 1, res is assigned again from LoadAddressNZ, so whatever the base call said is gone. LoadAddressNZ starts from Result.Success and never assigns anything else, which means the replacement is always a success. A failed base initialisation therefore reaches the caller as a good one, and that is the worst of the weaknesses here.

The branch for other key types already behaves better in one respect. It tests res.IsSuccess before loading, and res still holds the base outcome at that point, so a base failure survives there if the key is readable. If the cast fails, though, the catch block replaces the base failure with its own error. Moving the IsSuccess test up beside the null test on key covers both branches with one condition. I prefer that to returning straight after the base call, because the handling of ucc.Required that sits in between keeps running as it does now.

Take key 42 with a base call that fails. Under the present lines the address is loaded and the caller receives Success. Under the new lines the whole key block is skipped, nothing is loaded and the base failure is returned. Skipping the load is deliberate: the Address component is probably set up during base initialisation, so loading after a failure there may well trip over a missing component and hide the real cause.

The wrong-type error has two problems. Its text is joined to ex.Message without a separator, and one catch covers both the cast and the read of AddressKey, so an address whose key getter throws is also described as an unknown type. I use an as conversion for the type test and keep a try block only around the getter. If the key is the string "42", the present message is "Address control is bound to an unknown type" followed immediately by the cast exception's wording; the new one ends in ": System.String". A getter failure gets its own sentence with the type and the exception message. Both keep BANNEDType and Error severity, so code that looks at those sees what it sees today.

LoadAddressNZ is declared to return a Result but can only report trouble by throwing. I put the component lookup, Clear, the key assignment and Load inside one try block and turn an exception into an error Result. For key 42 and an exception saying "timeout", the present code lets the exception out of the method; the new code returns "Address 42 could not be loaded: timeout". I reuse BANNEDType because it is the code this applet already uses; whether AddressAppletErrorCode has a closer member still has to be checked, and the message carries the distinction meanwhile.

That only helps if InitView listens. It assigns res from LoadAddressNZ and then overwrites it with base.InitView, so a returned load failure would vanish where the exception used to be noticed. I return as soon as the load fails. This matches the present sequence, where an exception in the load also prevents base.InitView from running. The comment there says the base result is what gets returned, which is no longer the whole truth, so it has to change too.

There are limits. Load is called as a bare statement, and I do not rely on it giving anything back; if it does return an outcome of its own, using that is a separate question to check. After a failed load the component may still hold the requested key with cleared fields, exactly as it can after an exception now. A caller that relied on catching the exception must look at the Result instead, which is the intended difference.

Tests should pin down that a failing base call with key 42 returns that failure and triggers no load, and that a string key yields an error naming System.String. A throwing Load should give an error containing the key from both entry points, with base.InitView not called in the InitView case. Keys of 1 and 0 should still load nothing and return the base outcome.

@@ -52,6 +52,7 @@
 	{
 		Result res = Result.Success;
 
+		// A failure of the base call is returned as it stands, and no address is loaded after it.
 		res = base.InitViewEx (key, ucc);
 
 		// Because && short-circuits, the reflection call only reaches containers whose type name
@@ -65,7 +66,7 @@
 			m_bIsRequired = true;
 		}
 
-		if (key != null) 
+		if (key != null && res.IsSuccess) 
 		{
 			if(key is int) 
 			{
@@ -77,14 +78,21 @@
 			else 
 			{
 				int addrkey = 0;
-				try 
+				IAddress bind = key as IAddress;
+				if(bind == null) 
 				{
-					IAddress bind = (IAddress)key;
-					addrkey = bind.AddressKey;
+					res = new Result(AddressAppletErrorCode.BANNEDType, ResultSeverity.Error, "Address control is bound to an unknown type: " + key.GetType().FullName);
 				} 
-				catch(Exception ex) 
+				else 
 				{
-					res = new Result(AddressAppletErrorCode.BANNEDType, ResultSeverity.Error, "Address control is bound to an unknown type" + ex.Message);
+					try 
+					{
+						addrkey = bind.AddressKey;
+					} 
+					catch(Exception ex) 
+					{
+						res = new Result(AddressAppletErrorCode.BANNEDType, ResultSeverity.Error, "Address key could not be read from " + key.GetType().FullName + ": " + ex.Message);
+					}
 				}
 				if(res.IsSuccess) 
 				{
@@ -103,9 +111,13 @@
 		Result res = Result.Success;
 		if(key > 1) 
 		{
-			// The address is loaded before base.InitView runs, and the result of the base call is
-			// what gets returned.
+			// The address is loaded before base.InitView runs. If the load fails, that failure is
+			// returned and the base call is not made.
 			res = LoadAddressNZ(key);
+			if(!res.IsSuccess) 
+			{
+				return res;
+			}
 		}
 
 		res = base.InitView (key);
@@ -134,11 +146,18 @@
 	{
 		Result res = Result.Success;
 
-		INZAddress addr = (INZAddress)CompList.GetByID("Address");
-		// Clearing first keeps fields from an earlier address out of the newly loaded one.
-		addr.Clear();
-		addr.AddressKey = intAddrKey;
-		addr.Load();
+		try 
+		{
+			INZAddress addr = (INZAddress)CompList.GetByID("Address");
+			// Clearing first keeps fields from an earlier address out of the newly loaded one.
+			addr.Clear();
+			addr.AddressKey = intAddrKey;
+			addr.Load();
+		} 
+		catch(Exception ex) 
+		{
+			res = new Result(AddressAppletErrorCode.BANNEDType, ResultSeverity.Error, "Address " + intAddrKey + " could not be loaded: " + ex.Message);
+		}
 
 		return res;
 	}
